When a label is too long for a button face, the end of the second line just disappears, and what remains can read like a complete name. Let callers ask for a short marker of their choosing where text was lost, still within the width. Labels must come out as they do today unless a caller asks.

ButtonBoxText shortens the second line with a plain Substring to width, and nothing in the result tells the caller that characters went missing. The worst case is a cut that lands on a word boundary. With width 8 and line2 holding "Lobby A West ", the present lines keep "Lobby A ", which ends up as "Lobby A". That looks like a finished name, and a different place from the one intended. The caller cannot work this out from the two returned strings without repeating the wrapping.

I add an optional cutMark parameter to the method, empty by default. The mark has to be applied where the cut happens, because only there are both the full second line and the width known. A fixed ellipsis is simpler, but it changes every long label and may not suit the characters a button can show, so the caller picks the text. Ordinary calls with only a width still compile and reach the same Substring as before, now in the else branch.

The length test needs care. Words are appended to line2 with a space after them, so line2 can exceed width by that space alone. "Desk 123 " is nine characters at width 8, yet the cut loses no text, so a mark there is wrong. I therefore compare the length after TrimEnd. When text really is lost, I keep width minus the mark's length, trim any space left at that point, and append the mark. With "~", "Lobby A West " gives "Lobby A~", and "Second Floor " gives "Second~" rather than "Second ~". A mark as wide as the line or wider leaves no room for label text, so it is ignored and the plain cut applies.

Tests should pin down both of those results, "Desk 123" staying unmarked at width 8, a mark that is too wide falling back to the plain cut, and the same long label without a mark still giving "Lobby A".

@@ -10,7 +10,9 @@
 {
     public static class ButtonBoxExtensions
     {
-        public static IEnumerable<string> ButtonBoxText(this string input, int width)
+        // cutMark, when given, ends the second line if some of its text had to be cut, for example
+        // "~". It counts towards width, and is ignored if it would leave no room for label text.
+        public static IEnumerable<string> ButtonBoxText(this string input, int width, string cutMark = "")
         {
             // Split() with no arguments splits on any whitespace; runs of spaces produce empty
             // entries, which are skipped below.
@@ -62,7 +64,18 @@
 
             // The cut comes before trimming, so if the cut leaves a trailing space, that space is
             // still removed below.
-            if(line2.Length > width)
+            if(!string.IsNullOrEmpty(cutMark)
+                && cutMark.Length < width
+                && line2.TrimEnd().Length > width)
+            {
+                // The space after the last word is not lost text, so it is left out of the test
+                // above: "Desk 123 " at width 8 gets no mark.
+                int keep = width - cutMark.Length;
+
+                // "Second Floor" at width 8 with "~" gives "Second~", not "Second ~".
+                line2 = line2.Substring(0, keep).TrimEnd() + cutMark;
+            }
+            else if(line2.Length > width)
             {
                 line2 = line2.Substring(0, width);
             }
